Color and power frames are smoothed against the previous frame by row position, even when the two frames were sent for different line numbers. After the sent lines move or change spacing, each row is mixed with the history of another line, so old flow shows up where there was none and fades over several frames. Smoothing should compare like with like: each row uses the previous picture at its own line number, estimated between sent lines where needed, and a line outside the previous span starts fresh. Frames whose lines stay the same must give the results they give today.

Both pipelines smooth over time by comparing a new frame with the last smoothed one. The comparison uses a single index, pos, built from line * sampleCount + sample, and reads data[pos] and pdata[pos] with it. Here line is only a row number within the frame. Nothing in that index says which line number the row was sent for.

The frame does carry that information: rawClr and rawPwr both have a lines array, and the expansion step uses it to place rows. The smoothing calls get only the filtered buffer and fixed sizes, and the class keeps the previous samples without the line numbers they belonged to. That is the cause. As long as the lines stay put, row n means the same place in both frames and the result is right. Once they change, row n of the old frame and row n of the new one are different places.

A color example shows the effect. Say the previous frame covers lines 40 to 55 and the next covers 44 to 59, and at some even sample the old row 0 holds 40 while the old row 4, which is line 44, holds 0. If the new row 0 also measures 0 after filtering, the present code halves the old row 0 and puts out 20 at line 44, where neither frame saw anything. With rows matched by number, the history for line 44 is the old row 4, so the output is 0.

Power has the same fault. With the same shift, let the old row 0 hold 200, the old row 4 hold 20, and the new row 0 hold 100. The present test finds 100 is not greater than 200 and gives 50 + 100 = 150. Matched by number, 100 is compared with 20, is larger, and is taken as it is. The wrong 150 also becomes the next frame's history, so the error lingers.

The simplest cure would be to drop the history whenever the lines differ. I don't want that, because a small shift leaves most lines covered by both frames, and throwing their history away would make the picture jump in exactly the part that did not change. Matching only equal line numbers is better but still weak: if the spacing is two and the frame moves by one line, no number matches at all and every row starts over.

So I move the previous frame onto the new line numbers before blending. An old row with the same number is copied whole. A line between two old rows is estimated from both with the weighting the expansion step already applies to gaps. That keeps one rule for what lies between two sent lines, including the color rule that opposite signs are not mixed and the larger weighted magnitude wins.

With old lines 40, 42 and so on up to 70, and new lines 41, 43 up to 71, the first new row sits halfway between the first two old ones. If those hold 40 and 20, the moved history is 20 + 10 = 30, and a new color value of 10 becomes 5 + 15 = 20. The present code pairs it with 40 and gives 5 + 20 = 25. The last new row, line 71, is past line 70 and has no history, so its 10 stays 10 whatever the old last row held.

Lines outside the old span need a value that means no history, and zero already does that in both pipelines. In color, a nonzero sample against a previous zero is taken without blending, and a zero sample halves zero. In power, anything above zero beats a previous zero, and zero against zero gives zero. A freshly allocated array is therefore right for those rows, and the smoothing conditions need no new branch or marker.

To share the weighting, I pull the gap arithmetic out of InterpolateColor and InterpolatePower into blendRowsColor and blendRowsPower. They take the first row's index and use the one after it, since the rows on either side of a gap are neighbours. The float expressions and casts are carried over as they are, so expansion gives the same values for the same input. Color and power keep separate versions, because their rules for combining two values really differ.

The alignment sits in alignPrevColor and alignPrevPower, called from the two Parse methods just ahead of smoothing. This leaves the parameters of frameSmoothColor and frameSmoothPower alone, and their single pos index becomes correct because the stored rows are already in the new order. The moved frame goes into a new array. That matters because the stored array is also the colorData or powerData handed out with the last frame, and rearranging it in place would change a picture someone may still be drawing.

The line numbers have to be stored as a copy. A caller could reuse one lines array and overwrite it for each frame, and a kept reference would then always look unchanged. copySentLines reads sixteen entries, so the stored numbers always match the sixteen rows. A shorter array fails there with an index error before any history is touched, and the expansion that follows probably rejects such a frame anyway.

findRow returns the last old row at or below a line, or -1 outside the span. When the line equals that row's number the row is copied, so the division only runs with a line strictly between two different numbers and cannot divide by zero. The last old row can only be returned on an exact match, which means the row after it is never asked for.

When the lines are the same as before, the old array stays in place and the only extra work is copying and comparing sixteen integers. The probe code creates its own parsers and the color driver calls both Parse methods, so none of them has to change. What they will notice is different colorData and powerData on frames whose lines have changed, along with the expanded arrays made from them. Sample positions are still compared by index; I leave a changed sample range alone, since a sample number probably means the same depth from frame to frame.

A test should feed one parser two frames with lines 40 to 55 and then 44 to 59, using whole rows of constant value so the median filter does not blur the picture, and check that a line present in both blends with its own history while lines 56 to 59 come through unblended. A second case should use interleaved lines to pin the halfway estimate for both color and power. Two more are worth having: the first frame's returned array keeps its contents after the second parse, and changing the caller's lines array in place between calls is still seen as a move. Repeated frames with fixed lines should keep today's numbers.

@@ -2,7 +2,8 @@
  * Turns one frame of 16 lines × 512 samples into cleaned and gap-filled arrays: one pipeline
  * handles signed color values and a parallel one handles unsigned power values. Each Parse method
  * copies the first 8192 input bytes and runs a two-pass 3×3 median filter over the even samples in
- * the frame's range. It then blends the result with the previous frame held in a field. Last, it
+ * the frame's range. It then blends the result with the previous frame held in a field, matching
+ * rows by line number when the sent lines have changed between the two frames. Last, it
  * expands the frame to every line between the first and last sent line numbers and fills odd
  * samples from their neighbours. The blend state lives on the instance, so frames of one stream
  * must pass through one instance in order.
@@ -20,13 +21,23 @@
     {
         /// <summary>
         /// Last smoothed color frame from frameSmoothColor; null until the first call, which stores
-        /// the input array itself rather than a copy.
+        /// the input array itself rather than a copy. alignPrevColor replaces it with a rearranged
+        /// copy when the sent lines change.
         /// </summary>
         private sbyte[] prevColorData = null;
         /// <summary>
-        /// Same role as prevColorData for the power pipeline, updated only by frameSmoothPower.
+        /// The 16 line numbers the rows of prevColorData belong to; null until the first call.
+        /// </summary>
+        private int[] prevColorLines = null;
+        /// <summary>
+        /// Same role as prevColorData for the power pipeline, updated only by frameSmoothPower and
+        /// alignPrevPower.
         /// </summary>
         private byte[] prevPowerData = null;
+        /// <summary>
+        /// The 16 line numbers the rows of prevPowerData belong to; null until the first call.
+        /// </summary>
+        private int[] prevPowerLines = null;
 
         /// <summary>
         /// Fills colorData and interpolatedColorData on rawClr and returns that same object.
@@ -46,6 +57,10 @@
             // Filters only even samples inside the frame's range; all other positions pass through
             // unchanged.
             sbyte[] filterBuffer = MedianFilteringColor(pBuffer, 16, rawClr.sampleStart, rawClr.sampleEnd);
+
+            // The sent lines can differ from the previous frame's, so the stored rows are moved to
+            // this frame's line numbers before the two frames are blended.
+            alignPrevColor(rawClr.lines);
 
             // Smoothing covers every even sample 0..510 whatever the range, and the returned array
             // also becomes prevColorData, so later changes made to colorData reach the next
@@ -212,26 +227,7 @@
                 }
                 else
                 {
-                    int firstLine = lines[firstIndex];
-                    int secondLine = lines[secondIndex];
-
-                    float pFirst = ((float)(secondLine - line)) / (float)(secondLine - firstLine);
-                    float pSecond = 1.0f - pFirst;
-                    for (int i = sampleStart; i <= sampleEnd; i += 2)
-                    {
-                        float v1 = (float)(rawColor[i + firstIndex * sampleCount]) * pFirst;
-                        float v2 = (float)(rawColor[i + secondIndex * sampleCount]) * pSecond;
-                        // Weighted values of the same sign are summed; opposite signs are not
-                        // mixed, and the larger weighted magnitude wins, so the result keeps one
-                        // row's sign instead of cancelling toward zero.
-                        if ((v1 > 0 && v2 > 0) || (v1 < 0 && v2 < 0))
-                            first[i] = (sbyte)(v1 + v2);
-                        else
-                            if (Math.Abs(v1) > Math.Abs(v2))
-                            first[i] = (sbyte)(v1);
-                        else
-                            first[i] = (sbyte)(v2);
-                    }
+                    blendRowsColor(rawColor, lines, firstIndex, line, first, 0, sampleStart, sampleEnd);
                 }
                 // fill odd samples
                 for (int i = sampleStart + 1; i <= sampleEnd; i += 2)
@@ -258,6 +254,111 @@
         }
 
         /// <summary>
+        /// Estimates a line lying between rows firstIndex and firstIndex + 1 of rawColor and writes
+        /// every second sample from sampleStart to sampleEnd into target, offset by targetStart.
+        /// </summary>
+        protected void blendRowsColor(sbyte[] rawColor, int[] lines, int firstIndex, int line, sbyte[] target, int targetStart, int sampleStart, int sampleEnd)
+        {
+            int sampleCount = 512;
+            int secondIndex = firstIndex + 1;
+            int firstLine = lines[firstIndex];
+            int secondLine = lines[secondIndex];
+
+            float pFirst = ((float)(secondLine - line)) / (float)(secondLine - firstLine);
+            float pSecond = 1.0f - pFirst;
+            for (int i = sampleStart; i <= sampleEnd; i += 2)
+            {
+                float v1 = (float)(rawColor[i + firstIndex * sampleCount]) * pFirst;
+                float v2 = (float)(rawColor[i + secondIndex * sampleCount]) * pSecond;
+                // Weighted values of the same sign are summed; opposite signs are not mixed, and
+                // the larger weighted magnitude wins, so the result keeps one row's sign instead
+                // of cancelling toward zero.
+                if ((v1 > 0 && v2 > 0) || (v1 < 0 && v2 < 0))
+                    target[targetStart + i] = (sbyte)(v1 + v2);
+                else
+                    if (Math.Abs(v1) > Math.Abs(v2))
+                    target[targetStart + i] = (sbyte)(v1);
+                else
+                    target[targetStart + i] = (sbyte)(v2);
+            }
+        }
+
+        /// <summary>
+        /// Copies the 16 sent line numbers, so a caller reusing its array cannot change the stored
+        /// ones.
+        /// </summary>
+        private int[] copySentLines(int[] lines)
+        {
+            int[] copy = new int[16];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = lines[i];
+            }
+            return copy;
+        }
+
+        private bool sameLines(int[] oldLines, int[] newLines)
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                if (oldLines[i] != newLines[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the last row whose line number is not above line, or -1 when line is outside the
+        /// span of sentLines. Row 15 is returned only when its number equals line.
+        /// </summary>
+        private int findRow(int[] sentLines, int line)
+        {
+            if (line < sentLines[0] || line > sentLines[15])
+            {
+                return -1;
+            }
+            int row = 0;
+            while (row < 15 && sentLines[row + 1] <= line)
+            {
+                row++;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Moves the rows of prevColorData to the given line numbers when they differ from the
+        /// stored ones, and remembers the new numbers. The result is a new array, because the old
+        /// one was handed out as colorData.
+        /// </summary>
+        protected void alignPrevColor(int[] lines)
+        {
+            int sampleCount = 512;
+            int[] newLines = copySentLines(lines);
+            int[] oldLines = this.prevColorLines;
+            if (this.prevColorData != null && oldLines != null && !sameLines(oldLines, newLines))
+            {
+                sbyte[] moved = new sbyte[this.prevColorData.Length];
+                for (int row = 0; row < 16; row++)
+                {
+                    int oldRow = findRow(oldLines, newLines[row]);
+                    // A line outside the previous span keeps zeros, which frameSmoothColor treats
+                    // as no history.
+                    if (oldRow < 0)
+                        continue;
+
+                    if (oldLines[oldRow] == newLines[row])
+                        Array.Copy(this.prevColorData, oldRow * sampleCount, moved, row * sampleCount, sampleCount);
+                    else
+                        blendRowsColor(this.prevColorData, oldLines, oldRow, newLines[row], moved, row * sampleCount, 0, sampleCount - 1);
+                }
+                this.prevColorData = moved;
+            }
+            this.prevColorLines = newLines;
+        }
+
+        /// <summary>
         /// Same shape as ParseRawColor for unsigned power bytes: needs 8192 bytes of suffixData,
         /// fills and returns rawPwr.
         /// </summary>
@@ -270,6 +371,8 @@
             }
 
             byte[] filterBuffer = MedianFilteringPower(pBuffer, 16, rawPwr.sampleStart, rawPwr.sampleEnd);
+
+            alignPrevPower(rawPwr.lines);
 
             // As with color, the returned array is also kept in prevPowerData for the next frame.
             rawPwr.powerData = frameSmoothPower(filterBuffer, 16, 512, 0, 511);
@@ -393,19 +496,7 @@
                 }
                 else
                 {
-                    int firstLine = lines[firstIndex];
-                    int secondLine = lines[secondIndex];
-
-                    float pFirst = ((float)(secondLine - line)) / (float)(secondLine - firstLine);
-                    float pSecond = 1.0f - pFirst;
-                    for (int i = sampleStart; i <= sampleEnd; i += 2)
-                    {
-                        float v1 = (float)(rawPower[i + firstIndex * sampleCount]) * pFirst;
-                        float v2 = (float)(rawPower[i + secondIndex * sampleCount]) * pSecond;
-                        // The cast truncates the float sum: 100 × 0.75 + 50 × 0.25 = 87.5 becomes
-                        // 87.
-                        first[i] = (byte)(v1 + v2);
-                    }
+                    blendRowsPower(rawPower, lines, firstIndex, line, first, 0, sampleStart, sampleEnd);
                 }
                 // fill odd samples
                 for (int i = sampleStart + 1; i <= sampleEnd; i += 2)
@@ -424,7 +515,57 @@
             return data;
         }
         /// <summary>
-        /// Temporal smoothing against the previous returned frame: a stronger value of the same
+        /// Power counterpart of blendRowsColor: the two weighted values are always summed.
+        /// </summary>
+        protected void blendRowsPower(byte[] rawPower, int[] lines, int firstIndex, int line, byte[] target, int targetStart, int sampleStart, int sampleEnd)
+        {
+            int sampleCount = 512;
+            int secondIndex = firstIndex + 1;
+            int firstLine = lines[firstIndex];
+            int secondLine = lines[secondIndex];
+
+            float pFirst = ((float)(secondLine - line)) / (float)(secondLine - firstLine);
+            float pSecond = 1.0f - pFirst;
+            for (int i = sampleStart; i <= sampleEnd; i += 2)
+            {
+                float v1 = (float)(rawPower[i + firstIndex * sampleCount]) * pFirst;
+                float v2 = (float)(rawPower[i + secondIndex * sampleCount]) * pSecond;
+                // The cast truncates the float sum: 100 × 0.75 + 50 × 0.25 = 87.5 becomes 87.
+                target[targetStart + i] = (byte)(v1 + v2);
+            }
+        }
+
+        /// <summary>
+        /// Same as alignPrevColor for prevPowerData and prevPowerLines.
+        /// </summary>
+        protected void alignPrevPower(int[] lines)
+        {
+            int sampleCount = 512;
+            int[] newLines = copySentLines(lines);
+            int[] oldLines = this.prevPowerLines;
+            if (this.prevPowerData != null && oldLines != null && !sameLines(oldLines, newLines))
+            {
+                byte[] moved = new byte[this.prevPowerData.Length];
+                for (int row = 0; row < 16; row++)
+                {
+                    int oldRow = findRow(oldLines, newLines[row]);
+                    // Zeros mean no history here too: any larger value replaces them at once.
+                    if (oldRow < 0)
+                        continue;
+
+                    if (oldLines[oldRow] == newLines[row])
+                        Array.Copy(this.prevPowerData, oldRow * sampleCount, moved, row * sampleCount, sampleCount);
+                    else
+                        blendRowsPower(this.prevPowerData, oldLines, oldRow, newLines[row], moved, row * sampleCount, 0, sampleCount - 1);
+                }
+                this.prevPowerData = moved;
+            }
+            this.prevPowerLines = newLines;
+        }
+
+        /// <summary>
+        /// Temporal smoothing against the previous returned frame, whose rows must already be
+        /// aligned to this frame's line numbers: a stronger value of the same
         /// sign is taken at once, a weaker one is averaged with the previous so it fades over
         /// frames. Only even samples from sampleStart to sampleEnd are written; the rest of newData
         /// stays 0.
@@ -449,6 +590,8 @@
                 for (int sample = sampleStart; sample <= sampleEnd; sample += 2)
                 {
                     int pos = line * sampleCount + sample;
+                    // One index serves both frames because alignPrevColor has put the previous
+                    // rows on this frame's lines.
                     // Both positive: previous 40 and new 20 give 20/2 + 40/2 = 30, while new 50 is
                     // taken as is. Halving each term before adding drops both remainders: previous
                     // 9 and new 7 give 3 + 4 = 7.
@@ -522,6 +665,7 @@
                 for (int sample = sampleStart; sample <= sampleEnd; sample += 2)
                 {
                     int pos = line * sampleCount + sample;
+                    // As with color, alignPrevPower makes pos the same line in both frames.
                     // Masking a byte with 0xff leaves it unchanged, so this compares plain 0-255
                     // values.
                     if ((data[pos] & 0xff) > (pdata[pos] & 0xff))
